The space tips come as a bare array, so every screen that shows one has to pick an index itself, and a plain random pick can show the same tip twice in a row. Players should get a different tip each time one is shown, chosen fairly among the rest.

SPACE_TIPS is a static array of six strings and nothing else. Nothing in this class says how a tip is chosen, so a screen that shows one probably draws an index with Random.Range(0, SPACE_TIPS.Length). With six tips, that draw repeats the previous tip one time in six. A waiting screen that shows the same hint twice in a row looks broken and wastes the hint.

The choosing belongs next to the table, in the same shared place the screens already read. I'll add a static method that takes the previously shown index and returns a new one. I won't shuffle or keep "last shown" state inside this class, because it has no mutable state at all and should stay a set of values. Callers keep their own previous index, which they probably have anyway. I also won't re-roll until the result differs: that has no fixed bound on attempts. Instead I draw from count - 1 slots and shift any result at or past the previous index up by one. That gives every other tip the same chance in a single draw.

Edge cases. A previous index of -1, meaning nothing shown yet, or any value outside 0..count-1 falls back to a plain draw over all tips. That way a first call or stale saved state never fails. If the table ever shrinks to one entry, the method returns 0 instead of calling Random.Range(0, 0). Random here is UnityEngine.Random, which the file already imports, and its int overload excludes the upper bound. The array itself stays as it is, so anything indexing SPACE_TIPS directly is unaffected. I'll add a summary on the array pointing to the helper.

Examples: with previousIndex 2, the draw is 0 to 4, and 2, 3 and 4 shift to 3, 4 and 5. The possible results are 0, 1, 3, 4 and 5, each with a one-in-five chance, and never 2. With previousIndex -1, the result is any of 0 to 5. A test should call the method many times for each previous index from 0 to 5 and check two things: the result never equals the input, and it always lies within the array. It should also check that -1 and 6 both give valid indices.

@@ -130,6 +130,9 @@
 		new Acrobatic(8, 10, "THE PIROUETTE", 600, 0f, 135f, -135f, 0f, 90f)
 	};
 
+	/// <summary>
+	/// Hints shown to the player; NextSpaceTipIndex picks one without repeating the last.
+	/// </summary>
 	public static readonly string[] SPACE_TIPS = {
 		"TAP A ROCK TO SHOOT YOUR HARPOON AT IT",
 		"YOUR GUN RECHARGES BY ITSELF: KEEP SHOOTING THE TRASH",
@@ -138,4 +141,24 @@
 		"KEEP AWAY FROM BLACK HOLES, OR FLY RIGHT OVER THEM",
 		"RED COINS ARE WORTH MORE THAN YELLOW ONES"
 	};
+
+	/// <summary>
+	/// Picks a random SPACE_TIPS index other than previousIndex (pass -1 when no tip has been
+	/// shown yet), so the same tip never shows twice in a row while more than one exists.
+	/// </summary>
+	public static int NextSpaceTipIndex(int previousIndex) {
+		int count = SPACE_TIPS.Length;
+		if (count <= 1) {
+			return 0;
+		}
+		if (previousIndex < 0 || previousIndex >= count) {
+			return Random.Range(0, count);
+		}
+		// draw from the other count - 1 tips, stepping over the previous one
+		int index = Random.Range(0, count - 1);
+		if (index >= previousIndex) {
+			index++;
+		}
+		return index;
+	}
 }
